The viewer settings keep the window's left, top, width and height as plain numbers, and nothing checks them against the screen in use. A position stored on a monitor that is no longer attached stays off-screen, and an oversized or nonsensical size stays as it is.

Add a public `FitWindowToArea(areaLeft, areaTop, areaWidth, areaHeight)` that adjusts the stored placement so the whole window lies inside the given area. A window with no stored position must stay recognisable as such. An area without a usable size should raise an `ArgumentException`. Defaults, public fields and saved settings must not change.

The window section of the settings is five public fields: a maximized flag and four doubles for left, top, width and height. They start at -1, -1, 1120 and 700, and nothing beside them ties those numbers to a screen. Whatever is assigned or loaded is what a reader gets back. That is fine while the display layout never changes, but a position is only meaningful relative to the screens that existed when it was taken.

Take a window stored at left 2500 and top 100 with the default size, from a time when a second monitor sat to the right. If the viewer now starts with a single work area at 0, 0 measuring 1920 by 1040, the fields still say 2500 and the window would open entirely past the right edge. With the new method, the largest left that keeps the window inside is 1920 minus 1120, so left becomes 800. Top may go up to 340, so 100 is already fine and stays.

I want the correction to live in the settings class, because it owns both the numbers and the meaning of -1. The screen itself should come in as four doubles. The class already speaks in doubles, and asking a UI framework for the work area here would tie a settings object to a display and make it awkward to test. The caller also knows better whether it means one monitor or the whole desktop.

Size has to be settled before position, since the allowed range for left and top depends on the final width and height. A width that is zero, negative, NaN or infinite falls back to the default, and the result is then capped at the area. With the same stored window and an area of 1024 by 728 at 0, 0, the width drops from 1120 to 1024 and the height stays 700. Left then becomes 0 and top 28. I do not impose a minimum size: a tiny but positive width is left alone, because the fields give no hint of what the smallest sensible window would be.

The -1 default needs care. Clamping it blindly against an area starting at 0 would turn "never positioned" into a window pinned to the top-left corner, and a caller could no longer tell the two apart. So when left and top are both -1, the method fits the size and leaves the position as it is. I require both, not either, because -1 is a perfectly real coordinate on a desktop that extends to the left. With an area starting at -1920 and 3840 wide, a stored left of -1 with top 200 counts as a real position, and the left stays -1. A window truly stored at exactly -1, -1 is still read as unset, an ambiguity the present defaults already carry.

A NaN position would slip through ordinary minimum and maximum calls, as they hand NaN back. I send it to the start of the area, which at least puts the window somewhere visible. Infinite positions need nothing special, since clamping brings them to one edge or the other. An area whose width or height is not a positive finite number is a caller mistake with no sensible answer, so it raises an ArgumentException before any field is touched. The area's origin is taken on trust.

The numbers -1, 1120 and 700 now have a second use, so I give them names and let the field initialisers refer to those. They are private constants, so they add no public field, and the declared defaults keep their values. I expect the settings to be written out from the public fields, given the XMLFile interface; neither constants nor methods should then show up in what is saved, but that interface is worth a quick check.

The method changes the object it is called on and does not return a separate rectangle. That suits a startup step that loads, fits and then reads the fields, and it avoids a new type just to carry four doubles. A caller who needs the untouched values has to take them beforehand. The maximized flag is not altered. Startup code probably has to call the method before anything improves for a user, as no existing member invokes it.

Tests should pin down the two worked examples, the untouched -1, -1 pair alongside a capped size, and the real left of -1 on a desktop extending leftwards. They should also cover a NaN width returning to 1120 in a large area, a NaN left going to the area's start, and a zero-width area throwing with all fields unchanged. A check that a new instance still reports -1, -1, 1120 and 700 guards the defaults.

@@ -2,7 +2,8 @@
  * Holds the audit log viewer's settings as public fields with default values: connection details,
  * a proxy setting, search concurrency with its retry wait, and window state. copyObj builds a new
  * instance and assigns each of the thirteen fields from the current one, so the copy starts with
- * this object's values.
+ * this object's values. FitWindowToArea adjusts the stored window size and position so that the
+ * window lies inside a screen area given by the caller.
  */
 using Common;
 using Bravolia.Audit;
@@ -37,19 +38,49 @@
         #endregion
 
         #region ”ウィンドウ設定”
+        /// <summary>ウィンドウ位置の未設定値(左・上がともにこの値の場合に未設定)</summary>
+        private const double UnsetWindowPosition = -1;
+        /// <summary>ウィンドウ幅の既定値</summary>
+        private const double DefaultWindowWidth = 1120;
+        /// <summary>ウィンドウ高さの既定値</summary>
+        private const double DefaultWindowHeight = 700;
         /// <summary>ウィンドウ最大化Flg</summary>
         public Boolean IsWindowMaximized = false;
         /// <summary>ウィンドウ左</summary>
-        public double WindowLeft = -1;
+        public double WindowLeft = UnsetWindowPosition;
         /// <summary>ウィンドウ上</summary>
-        public double WindowTop = -1;
+        public double WindowTop = UnsetWindowPosition;
         /// <summary>ウィンドウ幅</summary>
-        public double WindowWidth = 1120;
+        public double WindowWidth = DefaultWindowWidth;
         /// <summary>ウィンドウ高さ</summary>
-        public double WindowHeight = 700;
+        public double WindowHeight = DefaultWindowHeight;
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 保存されたウィンドウのサイズと位置を、指定した画面領域に収まるよう補正する
+        /// </summary>
+        public void FitWindowToArea(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            if (!IsUsableLength(areaWidth) || !IsUsableLength(areaHeight))
+            {
+                throw new ArgumentException("画面領域のサイズが不正です。");
+            }
+
+            // The size is settled first because the allowed position range depends on it.
+            this.WindowWidth = Math.Min(IsUsableLength(this.WindowWidth) ? this.WindowWidth : DefaultWindowWidth, areaWidth);
+            this.WindowHeight = Math.Min(IsUsableLength(this.WindowHeight) ? this.WindowHeight : DefaultWindowHeight, areaHeight);
+
+            // An unset position stays unset, so callers can still tell that none was stored.
+            if (this.WindowLeft == UnsetWindowPosition && this.WindowTop == UnsetWindowPosition)
+            {
+                return;
+            }
+
+            this.WindowLeft = FitPosition(this.WindowLeft, this.WindowWidth, areaLeft, areaWidth);
+            this.WindowTop = FitPosition(this.WindowTop, this.WindowHeight, areaTop, areaHeight);
+        }
+
         public object copyObj()
         {
             // Starting from a new instance means any field added later but not assigned below
@@ -77,6 +108,23 @@
             // its fields.
             return stc;
         }
+
+        /// <summary>正の有限値かどうか</summary>
+        private static Boolean IsUsableLength(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>領域内に収まる位置を返す</summary>
+        private static double FitPosition(double position, double length, double areaStart, double areaLength)
+        {
+            if (double.IsNaN(position))
+            {
+                return areaStart;
+            }
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+        }
         #endregion
     }
 }
